The importer tests leave several behaviours unguarded. When only some target systems are enabled, nothing proves the others are left untouched. A run whose only estimates belong to another account is never tested. Padding is checked only for a wide picture, and only on one side. Numbering-on is checked for Misc PDFs but not across Quotimation batches or repeated job-000 folders. A stamp with some flags off, a second job-number update and a multi-row insert table are also untested. These paths matter in real use, so they need explicit cases in the same style as the existing tests.

The existing `ProcessEstimatesFillsEveryEnabledSystemAndReportsThem` turns all four systems on (Misc, Quotim, Sam and Fq) and then checks every one of their folders. That proves the enabled systems get filled. It says nothing about the other half of the rule in its own name, which is that a system left off receives nothing. A regression that ignored the `...ImportEnabled` settings and wrote everywhere would still pass it. I want a second fact that enables only Misc but still configures the Quotim, Sam and Fq folders. It should then assert that those three folders never appear, while Misc gets its numbered files and the estimate is still reported as processed.

For that new fact I keep the server small: one ACC1 estimate with `front.jpg` and `quote.pdf`. I do not set `AttShouldResizeImages`, so the 800x600 photo should arrive at its own size as `0001.jpg`, followed by the PDF as `0002.pdf` with its text unchanged. The first test switches resizing on explicitly, and the stamp test notes that the stamp flags are off by default. Together they make it reasonable to expect the original size here. Still, this relies on `TestEnv.InitImporter` resetting the config between tests, which the other tests probably already rely on too.

The same test shows that an OTHER-account estimate is never reported. It also shows that a run with nothing new returns false, because the second call after e1 and e2 are marked gives false. What it never covers is a first run where the only estimate belongs to another account. I add a fact with just such an estimate (job 5) and Misc enabled. The run should return false, there should be no `5` folder under the Misc root, and `processed` should hold nothing for e3. This pins down that the account filter runs before any files are written, not merely before reporting.

`ResizeKeepsOrPadsTheAspectRatio` uses a single 800x400 source. For the kept-aspect case that source gives 300x150. For the padded case it checks only one white pixel at (150, 10), in the band above the picture. A tall source takes the other branch of the fit, where the height is the limiting side. A 400x800 source should give 150x300 with aspect kept, and padding should leave white bands to the left and right. None of that is exercised today. I also cannot tell from the current check whether the band below the picture is filled, or whether the picture lands in the middle at all.

I turn that fact into a theory with two rows, (800, 400, 300, 150) and (400, 800, 150, 300). The stretched case stays 300x300 for both. The kept-aspect size comes from the row. For the padded canvas I check one pixel on each side of the picture and one in the centre. For the wide row the side pixels are (150, 10) and (150, 289); for the tall row they are (10, 150) and (289, 150). Both must be white, and (150, 150) must not be white, since it lies inside the SteelBlue picture. For the wide row the picture takes 150 of the 300 rows. If it is centred, it spans roughly rows 75 to 225, so row 289 is well inside the lower band and far from any JPEG ringing at the edge. The original check at (150, 10) survives unchanged as the wide row's first side check, so nothing is loosened.

For job number 000, `MiscJobNumberNoneTakesTheNextFolderNumber` sets up folders `41` and `2020_01_02` and expects the Misc call to land in `42`. Because the folder is chosen from the folders on disk, the folder that call just created should count for the next one. A second Misc call with the same 000 estimate should therefore land in `43`. I place it before the CQ call. That keeps the `000` folder the CQ call creates from being part of this step, although its numeric value of zero would not exceed 42 anyway.

The Quotimation test checks `img-count=2` after two photos. It then calls again with an empty batch and an unknown registration, and checks that the rewritten metadata has no make line. What it never checks is that a further non-empty batch numbers on after `0001.jpg` and `0002.jpg`. It also never checks that `img-count` again counts only the photos in that call, as the existing comment says. I add a third call with one photo and expect `0003.jpg` and an `img-count=1` line. The Misc theory already checks numbering-on for later PDF batches, and the ProcessEstimates test shows the Quotim folder using the same four-digit numbering. So the same rule applying here is probably the intended behaviour.

For the stamp, the test so far covers everything off (an empty string) and everything on (four lines in a fixed order). The interesting middle case is some flags on and some off. There, a sloppy implementation might leave an empty line where the job id or time would have gone. After the existing assertions I switch `AttIncludeJobId` and `AttIncludeTimeStamp` back to False. I then expect the stamp to split into exactly "AAA444" and "John Deer North". The all-off case returning "" rather than a newline suggests the lines are joined rather than each terminated, so an exact two-element comparison is fair.

In `UpdateJobNumReachesTheServerAndRaisesItsError`, a single update is stored. A second update for the same estimate should replace it, not be ignored because a value already exists. I add a call with "6666" and assert the server state now reads "6666". This comes before the unknown-id throw check, so the error check is unchanged.

The insert generator test is called "...BindsTheFirstRow", but its table has only one row, so "first" is never distinguished from "all". I add a second row ("5678", "0002.pdf"). The existing exact comparisons on `CommandText` and on the parameter values already fail if the second row adds placeholders or values. That makes them a real check of the first-row-only rule. I update the comment above them to say so.

Here are two worked examples. With the tall row, today's code is never asked about a 400x800 source at all. With the theory, `ResizeImage(original, 300, 300, true, false)` must give 150x300, and the padded result must be white at (10, 150) and (289, 150) but not at (150, 150). With the job-000 case, today only `42/0001.pdf` is checked. After the change, a second Misc call must produce `43/0001.pdf`, because `42` is now the highest numeric folder.

I considered adding more cases, such as other image extensions for `IsImage`, a single-word customer name for `FillMetaData`, or a licence-expiry line for Quotimation. The present tests and comments do not tell me the expected output for any of those, so I leave them alone rather than guess. Everything I add follows either from a rule an existing comment states or from the symmetry of one that is already tested.

No production code changes. No existing assertion is removed. The only existing checks whose surroundings change are the resize checks, which become theory-driven while keeping the original wide case, and the insert-generator comment, which now describes the stronger check. The new facts reuse `ServerWith`, `Est`, `Photo` and `Jpeg` exactly as the other tests do, and they need no new imports.

@@ -136,6 +136,57 @@
 
                 // With e1 and e2 already marked processed, a second run returns false.
                 Assert.False(BatchLoader.ProcessEstimates());
+            }
+        }
+
+        [Fact]
+        public void ProcessEstimatesLeavesDisabledSystemsAlone()
+        {
+            var root = TestEnv.NewTempDir();
+            using (var server = ServerWith(new object[]
+            {
+                new { Id = "e1", Account = "ACC1", Photos = new[] { "front.jpg", "quote.pdf" }, CarReg = "ABC123", JobNum = "1234", Notes = "Rear bumper", Country = "Nz",
+                      MetaData = new object[0], VehicleData = new { Make = "Toyota", Model = "Camry", Color = "Red" } }
+            }))
+            {
+                // Only Misc is switched on. The other folders are configured but must stay absent.
+                GlobalInst.Config.WriteSetting("MiscImportEnabled", "True");
+                GlobalInst.Config.WriteSetting("MiscRootFolder", Path.Combine(root, "misc"));
+                GlobalInst.Config.WriteSetting("QuotimFolder", Path.Combine(root, "quotim"));
+                GlobalInst.Config.WriteSetting("SamFolder", Path.Combine(root, "sam"));
+                GlobalInst.Config.WriteSetting("FqImageFolder", Path.Combine(root, "fq"));
+
+                Assert.True(BatchLoader.ProcessEstimates());
+
+                var folder = Path.Combine(root, "misc", "1234");
+                // Resizing is off by default, so the photo keeps its size.
+                using (var first = new Bitmap(Path.Combine(folder, "0001.jpg")))
+                    Assert.Equal(new Size(800, 600), first.Size);
+                Assert.Equal("%PDF-1.4 quote", File.ReadAllText(Path.Combine(folder, "0002.pdf")));
+                foreach (var system in new[] { "quotim", "sam", "fq" })
+                    Assert.False(Directory.Exists(Path.Combine(root, system)), system);
+                Assert.True((bool)server.State()["processed"]["e1"]);
+            }
+        }
+
+        [Fact]
+        public void ProcessEstimatesIgnoresOtherAccountsAndReportsNothing()
+        {
+            var root = TestEnv.NewTempDir();
+            using (var server = ServerWith(new object[]
+            {
+                new { Id = "e3", Account = "OTHER", Photos = new[] { "front.jpg" }, CarReg = "OTH1", JobNum = "5", Notes = "", Country = "Nz",
+                      MetaData = new object[0], VehicleData = new { Make = "", Model = "", Color = "" } }
+            }))
+            {
+                GlobalInst.Config.WriteSetting("MiscImportEnabled", "True");
+                GlobalInst.Config.WriteSetting("MiscRootFolder", Path.Combine(root, "misc"));
+
+                // Nothing belongs to ACC1, so the run finds no work, writes no job folder and
+                // reports nothing back.
+                Assert.False(BatchLoader.ProcessEstimates());
+                Assert.False(Directory.Exists(Path.Combine(root, "misc", "5")));
+                Assert.Null(server.State()["processed"]["e3"]);
             }
         }
 
@@ -199,6 +250,9 @@
             // 41 leads to 42 and the date-named folder is ignored.
             new MiscIntegrator().ProcessPhotos(root, Est("000"), new List<PhotoObject> { Photo("pdf") }, 0, "Misc");
             Assert.True(File.Exists(Path.Combine(root, "42", "0001.pdf")));
+            // The folder just made counts too, so the next job with number 000 takes 43.
+            new MiscIntegrator().ProcessPhotos(root, Est("000"), new List<PhotoObject> { Photo("pdf") }, 0, "Misc");
+            Assert.True(File.Exists(Path.Combine(root, "43", "0001.pdf")));
             // Under the system name CQ the same estimate keeps 000 as its folder name.
             new MiscIntegrator().ProcessPhotos(root, Est("000"), new List<PhotoObject> { Photo("pdf") }, 0, "CQ");
             Assert.True(File.Exists(Path.Combine(root, "000", "0001.pdf")));
@@ -235,6 +289,12 @@
                 // line.
                 new QuotimIntegrator().HandleEstimate(new List<PhotoObject>(), est);
                 Assert.DoesNotContain(File.ReadAllLines(Path.Combine(root, "000", "metadata.kvp")), l => l.StartsWith("make="));
+
+                // A later batch numbers on after the two photos already there, and img-count
+                // again counts only the photos in that call.
+                new QuotimIntegrator().HandleEstimate(new List<PhotoObject> { Photo() }, est);
+                Assert.True(File.Exists(Path.Combine(root, "000", "0003.jpg")));
+                Assert.Contains("img-count=1", File.ReadAllLines(Path.Combine(root, "000", "metadata.kvp")));
             }
         }
 
@@ -254,22 +314,34 @@
             Assert.Equal(new[] { "AAA444", "1234" }, lines.Take(2));
             Assert.Matches(@"^\d\d:\d\d:\d\d$", lines[2]);
             Assert.Equal("John Deer North", lines[3]);
-        }
-
-        [Fact]
-        public void ResizeKeepsOrPadsTheAspectRatio()
-        {
-            using (var original = new Bitmap(new MemoryStream(Jpeg(800, 400))))
+
+            // Lines for flags that are off are left out, with no blank line in their place.
+            GlobalInst.Config.WriteSetting("AttIncludeJobId", "False");
+            GlobalInst.Config.WriteSetting("AttIncludeTimeStamp", "False");
+            Assert.Equal(new[] { "AAA444", "John Deer North" },
+                ImageProcessing.CreateImageStamp(est).Split(new[] { Environment.NewLine }, StringSplitOptions.None));
+        }
+
+        [Theory]
+        [InlineData(800, 400, 300, 150)]
+        [InlineData(400, 800, 150, 300)]
+        public void ResizeKeepsOrPadsTheAspectRatio(int width, int height, int fitWidth, int fitHeight)
+        {
+            using (var original = new Bitmap(new MemoryStream(Jpeg(width, height))))
             {
                 // Without aspect, the image is stretched to 300x300. With aspect kept, 800x400
-                // becomes 300x150.
+                // becomes 300x150 and 400x800 becomes 150x300.
                 Assert.Equal(new Size(300, 300), ImageProcessing.ResizeImage(original, 300, 300, false, false).Size);
-                Assert.Equal(new Size(300, 150), ImageProcessing.ResizeImage(original, 300, 300, true, false).Size);
-                // Padding keeps the full 300x300 canvas and fills the band above the picture with
-                // white.
+                Assert.Equal(new Size(fitWidth, fitHeight), ImageProcessing.ResizeImage(original, 300, 300, true, false).Size);
+                // Padding keeps the full 300x300 canvas. A wide picture leaves white bands above
+                // and below it, a tall one leaves them left and right, and the picture itself
+                // sits in the middle.
                 var padded = ImageProcessing.ResizeImage(original, 300, 300, true, true);
                 Assert.Equal(new Size(300, 300), padded.Size);
-                Assert.Equal(Color.White.ToArgb(), padded.GetPixel(150, 10).ToArgb());
+                var wide = width > height;
+                Assert.Equal(Color.White.ToArgb(), padded.GetPixel(wide ? 150 : 10, wide ? 10 : 150).ToArgb());
+                Assert.Equal(Color.White.ToArgb(), padded.GetPixel(wide ? 150 : 289, wide ? 289 : 150).ToArgb());
+                Assert.NotEqual(Color.White.ToArgb(), padded.GetPixel(150, 150).ToArgb());
             }
         }
 
@@ -328,6 +400,9 @@
             {
                 ImportHelpers.UpdateJobNum("e1", "5555");
                 Assert.Equal("5555", (string)server.State()["jobNums"]["e1"]);
+                // A second update replaces the first.
+                ImportHelpers.UpdateJobNum("e1", "6666");
+                Assert.Equal("6666", (string)server.State()["jobNums"]["e1"]);
                 // An unknown estimate id raises the server's error text.
                 Assert.Contains("Record not found", Assert.Throws<Exception>(() => ImportHelpers.UpdateJobNum("nope", "1")).Message);
             }
@@ -367,9 +442,11 @@
             table.Columns.Add("Job Id");
             table.Columns.Add("Path");
             table.Rows.Add("1234", "0001.jpg");
+            // A second row must not change the statement or what is bound.
+            table.Rows.Add("5678", "0002.pdf");
             var insert = InsertGenerator.GenerateInsert(table, new OdbcConnection());
-            // The table name stays bare while column names are quoted. The first row's values are
-            // bound in column order.
+            // The table name stays bare while column names are quoted. Only the first row's
+            // values are bound, in column order, and the later row adds no parameters.
             Assert.Equal("INSERT INTO Photos (\"Job Id\", \"Path\") VALUES (?, ?)", insert.CommandText);
             Assert.Equal(new object[] { "1234", "0001.jpg" }, insert.Parameters.Cast<OdbcParameter>().Select(p => p.Value));
             // The extension check ignores case and needs a dot before the extension.
